The sniper zoom leaves the weapon worse off after each use. While zoomed, the weapon's projectile spread is overwritten with the sniper value, and nothing ever puts the old spread back. After one zoom the rifle keeps the sniper spread for hip fire too. If the script is disabled mid-zoom, the scope field of view, crosshair and spread also stay in place. On a weapon without an assigned gun model, zooming crashes when no "Dummy02" child exists.

Zooming should be a clean round trip that returns the weapon to exactly the state it had before.

Today OnGUI branches on `Player.Zoom.Active` and does the full set of work in each branch on every GUI pass. The zoomed branch swaps the crosshair texture to `SniperCrossHair` and shrinks it to `CrossHairScale`. It calls `OnStop_Zoom` and `StopCrossHair(CameraShake)` on the crosshair component and writes `BulletSpreadFactor` into the `vp_FPWeaponShooter`'s `ProjectileSpread`. It hides the gun model and sets the camera's `RenderingFieldOfView` to `FieldOfViewSetting`. The other branch puts back the default texture, the cached scale `_crossHairCachedValues`, the gun and `_defaultFieldOfView`.

The other branch does not touch spread, and the comment in the zoomed branch admits it: leaving zoom restores no earlier spread. The texture, scale and field of view all have a cached default to return to, but spread has none. Suppose the shooter starts with a spread of 3. In the example scene `BulletSpreadFactor` is 0. The first zoomed pass writes 0, and after unzooming the spread stays 0 for good. The sniper's accuracy leaks into normal fire. That is the main gap.

A second gap is that the script only ever restores anything inside OnGUI. When the component is disabled while zoom is on, OnGUI stops running. The weapon being put away is a likely trigger. The camera keeps the narrow field of view, the crosshair keeps the scope texture and small scale, the gun stays hidden and the spread stays at the sniper value. Nothing returns them until the script happens to run its unzoomed branch again.

The third problem is in the gun lookup. If `SniperGunRenderer` is null, the zoomed branch calls `FindGunRenderer`, whose own comment says the field stays null when no child is named "Dummy02". The very next line reads `SniperGunRenderer.activeSelf` with no check, so a weapon without that child throws on every zoomed pass. The same code also repeats the full child walk on every pass while the field stays null. OnGUI can run several times per frame, so that is wasteful.

Restoring spread needs a notion of "zoom just started" and "zoom just ended", because the value worth restoring is whatever the weapon had at the moment zoom began. I could cache the spread once in Awake, as `_defaultFieldOfView` is cached. But other code may well change the shooter's spread between zooms, and a value frozen at startup would stomp that. Awake is also a touchy place for new lookups: the example scene adds this component with AddComponent and only assigns fields like `UiCrossHairGameObject` afterwards. So I keep component lookups where they already happen, at use time, and capture the spread on entry to zoom.

So I add a private `_isZoomed` flag and a `_spreadBeforeZoom` float. OnGUI becomes a small dispatcher. When zoom is active and `_isZoomed` is false, it calls `EnterZoom`, which reads the shooter's current spread into `_spreadBeforeZoom` and sets the flag. When zoom is off and the flag is set, it calls `ExitZoom`, which writes `_spreadBeforeZoom` back and clears the flag. Capturing happens before the zoomed view is applied, so the value captured is the pre-zoom spread and not the sniper value.

I deliberately keep the per-pass behaviour for everything else. The existing comments promise that the zoomed and default views are reapplied on every GUI pass and give the same result when repeated. The crosshair recoil calls are probably meant to keep suppressing recoil while aiming, so moving them to a one-time transition could change feel. The spread is still written on every zoomed pass, as today, so anything that changes it mid-zoom is still overridden. Only the capture and the restore are one-time. The two view bodies move unchanged into `ApplyZoomedView` and `ApplyDefaultView`, so OnGUI and the new OnDisable can share them. The crosshair component is fetched once per pass into a local instead of twice.

With the spread example again: the shooter has spread 3 and `BulletSpreadFactor` is 0. On the first zoomed pass, `EnterZoom` stores 3 and `ApplyZoomedView` writes 0. Later zoomed passes keep writing 0. On the first unzoomed pass, `ExitZoom` writes 3 back, and `ApplyDefaultView` restores texture, scale, gun and field of view as before. Further unzoomed passes see `_isZoomed` false and leave spread alone. So a weapon that never zooms never has its spread touched, exactly as now.

For disabling, I add an OnDisable that does nothing unless `_isZoomed` is set. If it is set, it runs `ExitZoom` and then `ApplyDefaultView`. OnDisable also fires during scene teardown, when the camera or crosshair object may already be destroyed. So the view restore only runs when `UiCrossHairGameObject` and `FpCamera` still compare non-null under Unity's equality. The spread restore goes through `GetComponent` on this object, which is still alive while its own OnDisable runs. If the script is re-enabled while zoom is still held, the flag is false again. The next pass therefore captures the already restored spread and re-enters zoom cleanly.

The gun handling moves into `SetGunVisible(bool)`, which keeps the old conditions. It only calls SetActive when the current `activeSelf` differs, and it only ever acts on a non-null `SniperGunRenderer`, so a weapon without a gun model no longer throws. The lazy search still happens only when hiding, which matches the old "looked up the first time zoom is used". A `_gunRendererSearched` flag now limits the child walk to once per zoom session. `EnterZoom` clears that flag, so a model that appears between zooms is still found on the next zoom. An explicitly assigned `SniperGunRenderer` skips the search entirely, as before.

Comments need care. The line saying leaving zoom restores no earlier spread becomes false, and I replace it with one that points at `ExitZoom`. The class summary gains a sentence about spread being put back on unzoom or disable. The OnGUI summary now says the view is reapplied each pass while only the switches do one-time work. The comment about the unzoomed branch reapplying defaults every pass stays, and it is still true. The `FindGunRenderer` summary is still accurate, since its body does not change.

Nothing public changes shape. All fields keep their names and types, so the example scene's assignments still compile and mean the same thing. The example program reads the crosshair's `mainTexture` name and `localScale`. Both get the same values as today on every pass, because the texture and scale assignments are the same statements moved into the two view methods. The only caller-visible differences are the ones asked for: spread returns to its pre-zoom value, disabling mid-zoom resets the view, and a missing gun model no longer throws.

A test should pin down a few things. Give the shooter a spread of 3, drive `Player.Zoom.Active` true for several OnGUI passes and then false. Check that spread reads 0 while zoomed and 3 afterwards, and that a weapon never zoomed keeps its spread untouched. Disabling the component while zoomed should bring back the default texture, `_crossHairCachedValues` as scale, the default field of view and spread 3. Zooming a weapon with no "Dummy02" child and no assigned gun should not throw. Re-enabling mid-zoom and unzooming again should still end at the original spread rather than the sniper value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Swaps the crosshair, spread, field of view and gun model each GUI pass, depending on whether the
-/// player's zoom is active.
+/// player's zoom is active. The weapon's spread from before zoom is put back when zoom ends or the
+/// script is disabled.
 /// </summary>
 public class SniperScript : MonoBehaviour
 {
@@ -28,6 +29,9 @@
    
     #region private vars
     private float _defaultFieldOfView;
+    private float _spreadBeforeZoom; // weapon spread captured when zoom starts, restored when it ends
+    private bool _isZoomed; // true between entering and leaving zoom
+    private bool _gunRendererSearched; // the child search for the gun model runs at most once per zoom
     #endregion
 
     #region initializing the script
@@ -62,60 +66,112 @@
 	}
     #endregion
 
+    #region OnDisable function
+    /// <summary>
+    /// Leaving zoom by disabling the script (for example when the weapon is put away) would otherwise
+    /// keep the scope field of view, crosshair and spread, so the default state is put back here.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (!_isZoomed)
+        {
+            return;
+        }
+        ExitZoom();
+        // The camera or crosshair may already be gone when the scene is torn down.
+        if (UiCrossHairGameObject != null && FpCamera != null)
+        {
+            ApplyDefaultView();
+        }
+    }
+    #endregion
+
     #region OnGui function
     /// <summary>
-    /// OnGUI can run several times per frame, so every step here is written to give the same result
-    /// when repeated.
+    /// OnGUI can run several times per frame, so the view is reapplied on every pass and gives the
+    /// same result when repeated; only the switches into and out of zoom do one-time work.
     /// </summary>
     public void OnGUI()
     {
         if (this.Player.Zoom.Active)
         {
-            UiCrossHairGameObject.renderer.material.mainTexture = SniperCrossHair;//change the Cross hair to the Sniper cross hair
-            UiCrossHairGameObject.transform.localScale = this.CrossHairScale;// scale the cross hair to a smaller value
-
-            //Stop the recoil to have a better aiming experience in using the sniper rifle
-
-            UiCrossHairGameObject.GetComponent<vp_UICrosshair>().OnStop_Zoom();
-            // CameraShake is passed through unchanged to StopCrossHair.
-            UiCrossHairGameObject.GetComponent<vp_UICrosshair>().StopCrossHair(CameraShake);
-            
-            // The spread is only set while zoomed; leaving zoom does not restore any earlier
-            // spread.
-            GetComponent<vp_FPWeaponShooter>().ProjectileSpread = BulletSpreadFactor;
-            // The gun model is looked up lazily the first time zoom is used if it was not
-            // assigned.
-            if (this.SniperGunRenderer == null)
+            if (!_isZoomed)
             {
-               FindGunRenderer();
+                EnterZoom();
             }
-            
-            // Hiding the gun keeps the weapon model out of the scope view.
-            if (SniperGunRenderer.activeSelf)
+            ApplyZoomedView();
+        }
+
+        else
+        {
+            if (_isZoomed)
             {
-                SniperGunRenderer.SetActive(false);
+                ExitZoom();
             }
-            FpCamera.RenderingFieldOfView = FieldOfViewSetting;
-        }
-
-        else
-        {
             // Runs whenever zoom is off, so the default texture, scale and field of view are
             // reapplied every GUI pass.
-            this.UiCrossHairGameObject.renderer.material.mainTexture = DefaultCrossHair;//change back to the default cross hair when player has stopped using the sniper rifle
-            UiCrossHairGameObject.transform.localScale = this._crossHairCachedValues;// scale it back to its original value
-            
-            //show the gun again
-            if (SniperGunRenderer != null && !SniperGunRenderer.activeSelf)
-            {
-                SniperGunRenderer.SetActive(true);
-            }
-            FpCamera.RenderingFieldOfView = _defaultFieldOfView;
+            ApplyDefaultView();
         }
         
         
     }
 
+    #endregion
+
+    #region zoom transitions
+    /// <summary>
+    /// One-time work when zoom starts: remembers the weapon's current spread so it can be put back
+    /// when zoom ends, and allows one fresh search for the gun model.
+    /// </summary>
+    void EnterZoom()
+    {
+        _spreadBeforeZoom = GetComponent<vp_FPWeaponShooter>().ProjectileSpread;
+        _gunRendererSearched = false;
+        _isZoomed = true;
+    }
+
+    /// <summary>
+    /// One-time work when zoom ends: gives the weapon back the spread it had before zoom started.
+    /// </summary>
+    void ExitZoom()
+    {
+        GetComponent<vp_FPWeaponShooter>().ProjectileSpread = _spreadBeforeZoom;
+        _isZoomed = false;
+    }
+
+    /// <summary>
+    /// Scope view, reapplied on every GUI pass while zoom is active.
+    /// </summary>
+    void ApplyZoomedView()
+    {
+        UiCrossHairGameObject.renderer.material.mainTexture = SniperCrossHair;//change the Cross hair to the Sniper cross hair
+        UiCrossHairGameObject.transform.localScale = this.CrossHairScale;// scale the cross hair to a smaller value
+
+        //Stop the recoil to have a better aiming experience in using the sniper rifle
+        vp_UICrosshair uiCrossHair = UiCrossHairGameObject.GetComponent<vp_UICrosshair>();
+        uiCrossHair.OnStop_Zoom();
+        // CameraShake is passed through unchanged to StopCrossHair.
+        uiCrossHair.StopCrossHair(CameraShake);
+
+        // Set on every pass while zoomed; the spread from before zoom is restored by ExitZoom.
+        GetComponent<vp_FPWeaponShooter>().ProjectileSpread = BulletSpreadFactor;
+        // Hiding the gun keeps the weapon model out of the scope view.
+        SetGunVisible(false);
+        FpCamera.RenderingFieldOfView = FieldOfViewSetting;
+    }
+
+    /// <summary>
+    /// Default view, reapplied on every GUI pass while zoom is off.
+    /// </summary>
+    void ApplyDefaultView()
+    {
+        this.UiCrossHairGameObject.renderer.material.mainTexture = DefaultCrossHair;//change back to the default cross hair when player has stopped using the sniper rifle
+        UiCrossHairGameObject.transform.localScale = this._crossHairCachedValues;// scale it back to its original value
+
+        //show the gun again
+        SetGunVisible(true);
+        FpCamera.RenderingFieldOfView = _defaultFieldOfView;
+    }
     #endregion
 
     /// <summary>
@@ -134,4 +190,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows or hides the gun model. When hiding and no model is assigned, the child search runs at
+    /// most once per zoom; a weapon without a "Dummy02" child is simply left as it is.
+    /// </summary>
+    void SetGunVisible(bool visible)
+    {
+        if (SniperGunRenderer == null && !visible && !_gunRendererSearched)
+        {
+            _gunRendererSearched = true;
+            FindGunRenderer();
+        }
+        if (SniperGunRenderer != null && SniperGunRenderer.activeSelf != visible)
+        {
+            SniperGunRenderer.SetActive(visible);
+        }
+    }
 }
